The encoder inventory reads ffmpeg's whole encoder listing but keeps only the names. ffmpeg also says, on every row, whether an encoder makes video, audio or subtitles, whether it is still experimental, and what it is in plain words. Today a page can only show a bare name, and nothing can warn that an encoder is experimental.

Let callers ask what the listing says about one encoder of a given ffmpeg: its kind, its experimental mark and its description. No second ffmpeg run should be needed, and the existing answers must stay as they are.

The probe runs ffmpeg's encoder listing, and each row it reads has three parts: a flags column, a name and a description. The comment above the split says exactly that. The code then takes `cols[1]`, adds it to a set and forgets the rest. So the information a caller might want has already been paid for and parsed, and it is dropped one step before it could be useful.

The loss matters in two ways. A name such as `mjpeg` is what ffmpeg wants on its command line, but it is a poor label for a person choosing between encoders. More importantly, an experimental encoder appears in the listing like any other, so a set of names reports it as present, although ffmpeg normally refuses to use it without `-strict experimental`. Presence is a true answer there, but an incomplete one.

I know the proxy generator and the settings page already ask this class what is missing, and the page feeds the result of `Probe` into its filter over the candidate encoders. That means `Probe` has to keep returning a `HashSet<string>?` holding the same names, with null still meaning unknown. I treat that as fixed and build the richer answer beside it.

The natural place to keep the extra data is the cache entry. Right now the dictionary maps a path to a set of names. I change the value to a small private `Listing` record that holds that set and a dictionary of rows keyed by name. Both are filled in the same loop from the same text, so they cannot disagree about which encoders exist, and `Probe` becomes a matter of handing out `Names` from the entry.

A second cache just for details is the other obvious route, and I do not want it. It would either need its own ffmpeg process or have to be filled as a side effect of the first probe, and two entries for one binary could then come from different runs. The existing comment says two first calls can both run the probe and the last to finish wins. With a single entry that race stays harmless, because whichever listing wins is complete in itself.

Replacing the set with a dictionary and deriving names from its keys would be tidier inside, but `Probe` promises a `HashSet<string>`. I would have to build a new set on each call or store one anyway. Keeping the set as it is also leaves the sanity check on `mjpeg` and `aac` untouched, so the decision about what counts as a usable listing does not move.

For the public side I add `Details`, which takes the ffmpeg path and an encoder name and returns an `EncoderDetails` record or null. The record carries the name, an `EncoderKind`, `IsExperimental` and `Description`. I prefer a typed kind and a boolean over exposing the raw flags string, because otherwise every caller has to know which position means what, and that knowledge belongs next to the parser. The types are nested in the inventory class, so they do not add general names to the namespace.

Null from `Details` covers two cases: the listing could not be read, or it was read and has no such row. I considered separating them, but the class already has a way to tell them apart, since a null from `Probe` means unknown. The doc comment says so plainly, so nobody reads a null here as proof that an encoder is absent. A null encoder name also yields null, without starting a probe.

Take a row reading `V....D mjpeg MJPEG (Motion JPEG)`, with padding between the columns. Under the present split it becomes five pieces, and only `mjpeg` survives. With the split capped at three pieces, the flags are `V....D`, the name is still `mjpeg`, and the third piece is the description in one string. The set gains the same name as before, and the row says video, not experimental, described as `MJPEG (Motion JPEG)`.

Now take a row whose flags are `A..X..`, named `sonic`, with the description `Sonic`. Today that produces the name `sonic` and nothing else. Afterwards the name is still in the set, and `Details` reports audio with `IsExperimental` true. The mark sits in the fourth flag position, which is index 3, so I test that position and do not search the column for an X. Each position has its own meaning, and checking the exact one keeps the rule as narrow as the format.

The cap must not alter which names are collected, since the set is the part others depend on. The first two pieces of a whitespace split are the same with or without a limit of three, and the test for at least two columns stays. A blank trailing line still gives no pieces and is skipped. A row with flags and a name but no description passes, and its description is an empty string. I trim the third piece so that padding at the end of a line does not leak into a label.

Odd flag columns should not cost us a name either. If the first letter is none of V, A or S, the kind is `Unknown` and the row is kept, because today's code would keep that name too. A flags column shorter than four characters reads as not experimental, guarded by a length check. That matters because the parsing runs inside the method's try block: an index error there would be swallowed and turn a readable listing into an unknown one.

A test should use a small stand-in executable that prints a fixed listing. It should pin the kind for a V, an A and an S row, the experimental mark set and unset, a description with several words, and a row without one. It should also check that `Probe` returns exactly the names in the rows, that a name absent from the listing gives null, and that an unreadable binary gives null from both calls. Calling `Probe` and then `Details` on the same path should start the executable once.

@@ -11,7 +11,24 @@
 public static class EncoderInventory
 {
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, HashSet<string>> Cache = new(StringComparer.Ordinal);
+    private static readonly Dictionary<string, Listing?> Cache = new(StringComparer.Ordinal);
+
+    /// <summary>What an encoder produces. Unknown when ffmpeg prints a letter we do not know.</summary>
+    public enum EncoderKind { Unknown, Video, Audio, Subtitle }
+
+    /// <summary>What the -encoders listing says about one encoder.</summary>
+    /// <param name="Name">The name ffmpeg takes on its command line, such as "mjpeg".</param>
+    /// <param name="Kind">Whether it makes video, audio or subtitles.</param>
+    /// <param name="IsExperimental">
+    /// True when ffmpeg marks it experimental. Such an encoder is present, but ffmpeg normally
+    /// refuses to use it without "-strict experimental".
+    /// </param>
+    /// <param name="Description">ffmpeg's own wording, or empty when the row has none.</param>
+    public sealed record EncoderDetails(string Name, EncoderKind Kind, bool IsExperimental,
+                                        string Description);
+
+    // One parsed listing. Both parts come from the same run, so they always name the same encoders.
+    private sealed record Listing(HashSet<string> Names, Dictionary<string, EncoderDetails> Rows);
 
     /// <summary>The encoder names this ffmpeg can offer, or null if it cannot be read.</summary>
     /// <remarks>
@@ -19,17 +36,35 @@
     /// nothing". That distinction is the whole point: a binary we could not question must not be
     /// rejected as one that definitely cannot encode.
     /// </remarks>
-    public static HashSet<string>? Probe(string? ffmpegPath)
+    public static HashSet<string>? Probe(string? ffmpegPath) => ListingFor(ffmpegPath)?.Names;
+
+    /// <summary>
+    /// What this ffmpeg says about one encoder, or null when there is nothing to tell.
+    /// </summary>
+    /// <remarks>
+    /// Null covers both an unreadable listing and a listing without that encoder, so it is not
+    /// proof of absence. Probe tells the two apart: it returns null only for the first.
+    /// Uses the same cached listing as Probe, so asking for details never costs a second run.
+    /// </remarks>
+    public static EncoderDetails? Details(string? ffmpegPath, string? encoder)
+    {
+        if (encoder == null) return null;
+        var listing = ListingFor(ffmpegPath);
+        if (listing == null) return null;
+        return listing.Rows.TryGetValue(encoder, out var row) ? row : null;
+    }
+
+    private static Listing? ListingFor(string? ffmpegPath)
     {
         if (string.IsNullOrWhiteSpace(ffmpegPath)) return null;
         // The lock only guards the dictionary. Two first calls can both run the probe, and the
         // last one to finish writes the cached value.
         lock (Gate) { if (Cache.TryGetValue(ffmpegPath, out var hit)) return hit; }
-        var set = ProbeUncached(ffmpegPath);
+        var listing = ProbeUncached(ffmpegPath);
         // A null result is cached too, so a binary that could not be read is never asked again for
         // the rest of the process.
-        lock (Gate) Cache[ffmpegPath] = set!;
-        return set;
+        lock (Gate) Cache[ffmpegPath] = listing;
+        return listing;
     }
 
     /// <summary>
@@ -66,7 +101,24 @@
              + "directly, so this is a real absence, not a guess.";
     }
 
-    private static HashSet<string>? ProbeUncached(string ffmpegPath)
+    // Takes the flags, the name and, when the row has one, the description.
+    private static EncoderDetails ParseRow(string[] cols)
+    {
+        string flags = cols[0];
+        var kind = flags[0] switch
+        {
+            'V' => EncoderKind.Video,
+            'A' => EncoderKind.Audio,
+            'S' => EncoderKind.Subtitle,
+            _ => EncoderKind.Unknown,
+        };
+        // Each flag has a fixed position, and the fourth one is X for an experimental encoder.
+        bool experimental = flags.Length > 3 && flags[3] == 'X';
+        string description = cols.Length > 2 ? cols[2].Trim() : "";
+        return new EncoderDetails(cols[1], kind, experimental, description);
+    }
+
+    private static Listing? ProbeUncached(string ffmpegPath)
     {
         try
         {
@@ -95,6 +147,7 @@
             if (p.ExitCode != 0) return null;
 
             var set = new HashSet<string>(StringComparer.Ordinal);
+            var rows = new Dictionary<string, EncoderDetails>(StringComparer.Ordinal);
             bool inList = false;
             foreach (var raw in text.Split('\n'))
             {
@@ -107,15 +160,18 @@
                     if (line.Contains("------")) inList = true;
                     continue;
                 }
-                // "A....D name            description" : flags, name, description.
-                var cols = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                // "A....D name            description" : flags, name, description. Three columns at
+                // most, so a description of several words stays in one piece.
+                var cols = line.Split((char[]?)null, 3, StringSplitOptions.RemoveEmptyEntries);
                 // A line with fewer than two columns, such as a blank trailing line, is skipped,
                 // not taken for an encoder name.
-                if (cols.Length >= 2) set.Add(cols[1]);
+                if (cols.Length < 2) continue;
+                set.Add(cols[1]);
+                rows[cols[1]] = ParseRow(cols);
             }
             // A list with neither of these cannot be the one we asked for.
             if (!set.Contains("mjpeg") && !set.Contains("aac")) return null; // not a usable list
-            return set;
+            return new Listing(set, rows);
         }
         catch
         {
